Folder previews go wrong when pictures in the folder cannot be read. If none of the chosen files gives a usable thumbnail, the preview comes out blank, or shows a bare picture frame with nothing in it. A folder with no drawable picture should get the empty-folder image, and a picture that fails to scale should leave no empty frame, so that every folder node stays recognisable.

The preview loop tolerates bad files: the catch block steps k back, i moves on, and the next file tries the same slot. What it lacks is any notion of having drawn nothing at all. The empty-folder skin is reserved for the case of no files, so a folder that has files, all of them failing, runs through the loop and returns a bitmap nobody painted on. A second fault sits in DrawPicture, which paints the background frame first and only then asks ThumbnailCreator for the scaled picture. If that scaling throws, the frame is already on the bitmap and the catch block cannot take it back.

Take a single file whose thumbnail cannot be loaded. Today i and k start at 0, the exception brings k to -1, i becomes 1, the loop breaks, and the result is blank. With the new lines a flag is still false at that point, so the empty-folder skin is stretched over the full nodeHeight square. Now take three files where the first two draw and the third loads but fails to scale. Today the third slot keeps a frame with no picture in it, and no later file is left to cover it. With the new order the scaling fails before any painting, so the preview simply shows the two good pictures.

Both halves are needed. With the fallback alone, a stray frame could still sit beside good pictures. With the reordering alone, a folder of unreadable files would still be blank. I could test k after the loop instead of keeping a flag, since it ends at -1 when every file fails, but that means widening its scope and leaning on a side effect of the retry arithmetic. A flag set right after the switch says plainly what is meant. Clearing the bitmap in the catch block is no option either, because it would wipe the pictures already drawn.

The order of painting for a good picture stays the same: bicubic mode, frame, bilinear mode, thumbnail. Only the creation of the thumbnail moves ahead, and its using block now spans the painting so it is still disposed. Since a scaling failure now happens before the interpolation mode is touched, the fallback skin is drawn with the graphics object's mode as it was. One success is enough to keep the fallback away, even if it comes after several failures, and the reuse of a slot by the next file is unchanged.

A test should pass only paths that fail and compare the result with the one for an empty array; the two should match pixel for pixel. A second should mix one good file with a bad one and check that the preview equals that of the good file alone, in both orders. The scaling failure is harder to provoke from outside, because it needs a picture that loads but cannot be scaled, so that part probably rests on review of the painting order.

@@ -142,6 +142,7 @@
                     Point p = new Point(6, 6);
 
                     int thumbSize = (int)(nodeHeight * 0.5);
+                    bool anyDrawn = false;
 
 
                     // With no files, the empty-folder skin is stretched over the whole bitmap
@@ -190,6 +191,8 @@
                                             p, new Size(thumbSize, thumbSize), 0, nodeHeight);
                                     break;
                             }
+
+                            anyDrawn = true;
                         }
                         catch
                         {
@@ -205,6 +208,13 @@
                         p.X += 10;
                         p.Y += 10;
                     }
+
+                    // When every file failed, the folder looks the same as one with no files.
+                    if (!anyDrawn)
+                    {
+                        gfx.DrawImage(Skin.Skin_ImagesFolderTreeView_EmptyFolder,
+                            new Rectangle(0, 0, nodeHeight, nodeHeight));
+                    }
                 }
                 {
                     return bitmap;
@@ -236,17 +246,21 @@
                 int raW = (int)(((float)size.Width / (float)w) * r);
                 int raH = (int)(((float)size.Height / (float)w) * r);
 
-                gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                gfx.DrawImage(Skin.Skin_ImagesFolderTreeView_PictureBackground,
-                    new Rectangle(
-                    pos.X - raW, pos.Y - raH, size.Width + raW * 2, size.Height + raH * 2));
-
-                gfx.InterpolationMode = InterpolationMode.Bilinear;
-
+                // The thumbnail is made before anything is painted, so a picture that cannot be
+                // scaled leaves no empty frame behind.
                 using (Bitmap thumbnail = ThumbnailCreator.FromImage(picture,
                     new ThumbnailAttributes(size, ThumbnailFitTypes.ProportionalFit)))
+                {
+                    gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                    gfx.DrawImage(Skin.Skin_ImagesFolderTreeView_PictureBackground,
+                        new Rectangle(
+                        pos.X - raW, pos.Y - raH, size.Width + raW * 2, size.Height + raH * 2));
+
+                    gfx.InterpolationMode = InterpolationMode.Bilinear;
+
                     gfx.DrawImage(thumbnail, new Rectangle(pos, size));
+                }
 
                 // Clears the whole transform, not just the rotation added above. The interpolation
                 // mode is left at Bilinear.
